Using an amount of a goods from the bag is awkward today. The only way to ask the server is to name a single stack and a count. A panel that needs, say, three of a material has to find the stacks itself, put bound ones first and split the count across them. It must also check beforehand that the bag holds enough. Each caller redoes this and can get it wrong. The manager should offer this in one call, by goods id and amount, with an option to spend only unbound ones. It should report when the bag falls short, without sending anything.

The manager already has most of the pieces. `UseItem(id, n)` sends a `GoodsUseReq` for one stack id. `SpecifyItem` returns the bag's stacks of a goods, sorted by `SortItemByBind` so that bound stacks come first, and its comment says this is so they are used up first. `SpecifyItemCount` and `SpecifyItemUnBlend` sum the totals, across all stacks or across unbound ones only. What is missing is the step that ties them together: spending n of a goods across however many stacks that takes. The player code, for instance, calls `UseItem(reqItem.miteminfo.id, 1)` on one stack it has already picked.

I want a public instance method that takes a goods id, an amount and a flag for unbound-only use. It first checks the total with the matching count method and returns false before sending anything if the bag holds fewer than n. It also returns false for n of zero or less. Otherwise it walks `SpecifyItem(goodsId)` in its order. It skips bound stacks when the flag is set, takes the smaller of what is still owed and the stack's `total`, and sends one `UseItem` per stack it touches. It stops as soon as nothing is owed and returns true. An all-or-nothing check matters because the alternative is half a use: the first stacks are asked for and then the goods run out. The player would lose goods without getting what they were for.

I could instead give `UseItem` a goods-id overload. But `UseItem` is static, and its id argument means a stack id today, so a second meaning of the same number would be confusing. Spreading a use over stacks needs the bag anyway, so an instance method beside the count methods fits better. Reusing `SpecifyItem` keeps one ordering rule for bound-first spending, and `SkillUpLVPage` already sorts its costs the same way.

`SpecifyItem` takes an `int` goods id while the count methods take `long`. The new method works with `long` like the counts, so I widen `SpecifyItem`'s parameter to `long`. Every caller that passes an int today still compiles and gets the same stacks, because the lambda already compares against the `long` field `goods_id`.

The meaning of "bound" currently appears as a bare `1` in `SpecifyItemUnBlend` (`bind != 1`). The new method needs the same test to skip bound stacks. I give the value a named constant next to the type constants and use it in both places, so the unbound count and the unbound-only spending cannot drift apart. The result of `SpecifyItemUnBlend` does not change.

An example: goods 201001 has two stacks, and `SpecifyItem` puts id 14 before 13. Suppose 14 holds one bound piece and 13 holds two unbound ones. Today, using three means two hand-written `UseItem` calls. With the new method, asking for three sends use(14, 1) and then use(13, 2), and returns true. Asking for three with unbound-only set finds `SpecifyItemUnBlend` giving 2, which is fewer than 3, so it sends nothing and returns false. Asking for two unbound skips 14 and sends use(13, 2). A goods the bag does not hold gives a count of 0, so any positive n returns false.

One edge remains that the method cannot cover. The bag list only changes when the server sends a new backpack list. Two calls in a row before that reply both see the old counts and may ask for more than the bag holds, so the server's answer stays the judge. I note this in the method's comment rather than tracking pending requests. A stack whose `total` is 0 contributes nothing, so the method passes over it without sending a zero-count request.

A test should fill the bag as the existing item tests do and capture the sent requests. It should check: the order and counts of requests for an amount spanning stacks, that bound stacks are spent before unbound ones, that unbound-only skips bound stacks, that an amount above the usable count sends nothing and returns false, and that `SpecifyItem` still returns 14 then 13 for 201001.

@@ -20,6 +20,11 @@
 	private const int TYPE_METERIAL = 3;
 
 	/// <summary>
+	/// The bind value of a bound stack.
+	/// </summary>
+	private const int BIND_BOUND = 1;
+
+	/// <summary>
 	/// The goods that stand for each currency, by the currency's name as PlayerAllInfo names it.
 	/// </summary>
 	private static readonly Dictionary<string, int> currencyGoods = new Dictionary<string, int>
@@ -154,7 +159,7 @@
 		int count = 0;
 		foreach (InvGameItem item in backpackList)
 		{
-			if (item.miteminfo.goods_id == goodsId && item.miteminfo.bind != 1)
+			if (item.miteminfo.goods_id == goodsId && item.miteminfo.bind != BIND_BOUND)
 				count += item.total;
 		}
 		return count;
@@ -163,7 +168,7 @@
 	/// <summary>
 	/// The bag's stacks of the goods, bound ones first, so they are used up first.
 	/// </summary>
-	public List<InvGameItem> SpecifyItem(int goodsId)
+	public List<InvGameItem> SpecifyItem(long goodsId)
 	{
 		List<InvGameItem> items = backpackList.FindAll(e => e.miteminfo.goods_id == goodsId);
 		items.Sort(new SortItemByBind());
@@ -201,6 +206,34 @@
 	}
 
 	/// <summary>
+	/// Asks the server to use n of the goods, spread over the bag's stacks: bound ones first, or
+	/// only unbound ones when unboundOnly is set. Asks nothing and returns false when n is not
+	/// positive or the bag holds fewer than n that may be used. The bag is only as fresh as the
+	/// server's last list, so a second call before it comes may ask for more than is left.
+	/// </summary>
+	public bool UseGoods(long goodsId, int n, bool unboundOnly = false)
+	{
+		if (n <= 0)
+			return false;
+		int have = unboundOnly ? SpecifyItemUnBlend(goodsId) : SpecifyItemCount(goodsId);
+		if (have < n)
+			return false;
+		foreach (InvGameItem item in SpecifyItem(goodsId))
+		{
+			if (unboundOnly && item.miteminfo.bind == BIND_BOUND)
+				continue;
+			int take = System.Math.Min(n, item.total);
+			if (take <= 0)
+				continue;
+			UseItem(item.miteminfo.id, take);
+			n -= take;
+			if (n == 0)
+				break;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The goods that stands for a currency, 0 for an unknown currency.
 	/// </summary>
 	public int GetCurrencyCfgID(string currency)
